The two tests that host a receiver on their own thread handle a failed setup badly. If building the receiver window (or the reply window) throws on that thread, the event is never signalled. The exception goes unhandled on a background thread, and the test thread waits on the event with no limit. Such a setup failure should fail only the affected test, with the original exception visible, and never hang or take down the whole run.

Today both threaded tests follow the same pattern. A lambda creates the windows, calls `created.Set()`, then enters `Application.Run()`. The test thread calls `created.WaitOne()` without a timeout and only then builds the sender. That works while construction succeeds. If `new FunctionCallReceiver(title, new Dispatcher())` throws, for example because window creation fails in the test environment, `created.Set()` is skipped. The exception also escapes the thread delegate. In .NET an unhandled exception on any thread, background or not, terminates the process, so the whole test run dies rather than this one test failing. If the process somehow survives, the test thread blocks in `WaitOne()` forever. Either way the real cause is lost.

The fix is to make the receiver thread report its setup outcome. Construction goes in a try block. A catch stores the exception in a local that both threads share and returns before `Application.Run()`. A finally calls `created.Set()`, so the event is signalled on success and on failure alike. On the test thread, `WaitOne` gets a ten-second limit inside `Assert.True` with a clear message, followed by `Assert.Null(receiverError)`. xUnit's null assertion prints the captured exception, so the original failure shows up in the test output. Writing the field before `Set()` and reading it after `WaitOne` returns is safe, because the wait handle is a memory barrier.

I could instead wrap the whole lambda, including `Application.Run()`, in a catch-all. That would also swallow failures that happen while calls are being dispatched, and those should keep surfacing through the normal path. I could also just add a timeout. That stops the hang but not the crash of the process, and it would report "not created in time" for what is really an exception. Keeping `Application.Run()` outside the try keeps the fix limited to setup.

In the third test the try block has to cover both windows. A failure creating the `CopyDataMessageReceiver` that supplies `caller` is just as fatal, and it must not leave `caller` as `IntPtr.Zero` while the test goes on to send to it. The second test keeps its STA apartment and background flag. The bare `return` in the catch still lets the finally run, so `Set()` is reached on that path too.

Two cases show the difference. When construction succeeds, the new code signals, `WaitOne(TimeSpan.FromSeconds(10))` returns true, `receiverError` stays null, and the tests go on exactly as before, expecting "Add:1+2", "Mul:3" and `FunctionCallResult.UnknownError`. When construction throws, the present code kills the host or blocks forever. The new code sets the event and `WaitOne` returns true, but `Assert.Null` then fails, showing the thrown exception and its stack trace, and the other tests keep running. None of the existing checks are weakened; the wait just gains an explicit assertion.

@@ -93,10 +93,24 @@
             ManualResetEvent created = new ManualResetEvent(false);
             // Creating the receiver on this thread ties its window to a thread that runs
             // Application.Run, so calls are handled there and not on the test thread.
+            Exception receiverError = null;
             Thread receiverThread = new Thread(() =>
             {
-                new FunctionCallReceiver(title, new Dispatcher());
-                created.Set();
+                // A failure while creating the window is kept for the test thread, and the event is
+                // set either way, so setup errors fail this test instead of the whole process.
+                try
+                {
+                    new FunctionCallReceiver(title, new Dispatcher());
+                }
+                catch (Exception exception)
+                {
+                    receiverError = exception;
+                    return;
+                }
+                finally
+                {
+                    created.Set();
+                }
                 Application.Run();
             });
             receiverThread.SetApartmentState(ApartmentState.STA);
@@ -104,7 +118,8 @@
             // test.
             receiverThread.IsBackground = true;
             receiverThread.Start();
-            created.WaitOne();
+            Assert.True(created.WaitOne(TimeSpan.FromSeconds(10)), "The receiver window was not created in time.");
+            Assert.Null(receiverError);
             FunctionCallSender sender = new FunctionCallSender(title);
 
             FunctionCallReturnValue first = sender.Send(new FunctionCall("Add", FunctionCallBinaryConvert.FromArgumentsToBinary(new[] { "1", "2" })));
@@ -122,18 +137,31 @@
             string title = "Receiver " + Guid.NewGuid();
             IntPtr caller = IntPtr.Zero;
             ManualResetEvent created = new ManualResetEvent(false);
+            Exception receiverError = null;
             Thread receiverThread = new Thread(() =>
             {
-                new FunctionCallReceiver(title, new Dispatcher());
-                // A second window serves as the reply target; its handle is captured for
-                // SendMessage, and its handler only reports success.
-                caller = new CopyDataMessageReceiver("Caller " + Guid.NewGuid(), (handle, data) => FunctionCallResult.Success).Handle;
-                created.Set();
+                try
+                {
+                    new FunctionCallReceiver(title, new Dispatcher());
+                    // A second window serves as the reply target; its handle is captured for
+                    // SendMessage, and its handler only reports success.
+                    caller = new CopyDataMessageReceiver("Caller " + Guid.NewGuid(), (handle, data) => FunctionCallResult.Success).Handle;
+                }
+                catch (Exception exception)
+                {
+                    receiverError = exception;
+                    return;
+                }
+                finally
+                {
+                    created.Set();
+                }
                 Application.Run();
             });
             receiverThread.IsBackground = true;
             receiverThread.Start();
-            created.WaitOne();
+            Assert.True(created.WaitOne(TimeSpan.FromSeconds(10)), "The receiver windows were not created in time.");
+            Assert.Null(receiverError);
 
             // Sends a raw serialized object instead of a FunctionCall, going around
             // FunctionCallSender.
